The memory-curve dialog hands each point's counts from the loading code to the hover code through a comma-joined string in the label's Tag. A plain number is stored when there is no total, and the hover code splits and converts the string back. The point number is also worked out from the last character of the label's name. Both sides must agree on string and naming conventions that nothing enforces. The loading code also repeats the white-image branch.

I want the counts carried in a typed form and points identified without name parsing. Every image, tip text and colour must stay exactly as it is today.

Today LoadEbbinghausData walks the points from 3 down to 0. It finds each label through panEbbinghaus.Controls by building the name "lblEbbinghausIndex" plus the index, and skips the point if the lookup fails. A zero count gets a white image and the Tag holds the int 0. The first non-zero count met gets the red image, and its Tag is overwritten with a string: the count, a comma, and lstEbhs[4]. Any later non-zero count gets a white image again and keeps the int in its Tag. So a label's Tag can be an int, a string of the form "n,t", or null if the loading never reached it.

The hover handler undoes all of that by hand. It takes the label's Name and parses the last character as a digit, adding one to get the day. It turns the Tag into a string with TypeConvert and looks for a comma. If there is one, it splits and converts both halves. If not, it converts the whole thing. The header comment of the file warns that the Tag format written in one method must match the parsing in the other. That comment describes the weakness exactly: the two methods share an unwritten string protocol, and the point number depends on a naming convention that nothing checks.

The cleanest way to share the data is a small private nested class, EbbinghausPoint, with DoneCount and TotalCount fields. LoadEbbinghausData stores one in every point label's Tag. The hover handler reads it back with an "as" cast, and no formatting or parsing is involved. A null result covers a label whose Tag was never filled, and it means 0 done and 0 total. That matches what the old path probably yields for a null Tag: an empty string from TypeConvert.ToString, then 0 from ToInt. In both cases the red prompt "您还没刷呢，冲啊~" is shown.

For the point number I keep the four labels in a field array, _pointLabels, filled right after InitializeComponent in the constructor and before the try block. The loop indexes into it directly. The hover handler uses Array.IndexOf(_pointLabels, sender) plus one, so lblEbbinghausIndex2 still gives day 3. This removes both the Controls lookup by name and the last-character parse.

I considered storing the index in the Tag object as well, but rejected it. If the loading aborts halfway, some labels never get a Tag, and the day text would then be lost. The array position is always available.

The loop now runs from _pointLabels.Length - 1, which is 3, down to 0. The four designer fields are never null after InitializeComponent, so the null check and the comment about direct children of panEbbinghaus no longer apply and go away.

The image choice collapses into a single condition: a point is red when its count is non-zero and no red point has been found yet. Every other point is white. This replaces the nested if inside the else, which assigned PointWhite in two separate places.

I keep the order of side effects deliberately. The red branch reads lstEbhs[4] with no length check, and that behaviour stays. When the list is shorter than five entries, the old code has already set the Tag to the int count and the image to PointRed before the read throws. The exception then ends up in the constructor's empty catch. In the new loop, the EbbinghausPoint with DoneCount already set is stored in the Tag before the image and TotalCount are assigned. The red image is set before the read of element 4, so a throw leaves the same visible state: a red point whose Tag carries the count and a total of 0. Making the short-list case safe would be a behaviour change, and it is not what this clean-up is about.

Take the list [2,1,0,0,7]. Under the present lines, points 3 and 2 are white with Tag 0. Point 1 is red with Tag "1,7", and point 0 is white with Tag 2. Hovering point 1 gives "第2天时：" and "您已刷1次，共7次" in blue. Hovering point 0 gives "第1天时：" and "您已累计刷2次". Under the new lines, point 1 holds DoneCount 1 and TotalCount 7, and point 0 holds DoneCount 2 and TotalCount 0. The same tips and colours result, and lblTotalCount still shows 7.

Now take the short list [0,0,3]. In both versions point 3 is white, and point 2 turns red, carrying 3 done before lstEbhs[4] throws. Points 1 and 0 keep their designer images and a null Tag. Hovering point 2 shows "已累计刷3次" in both versions. Hovering point 1 shows the prompt in both versions.

In the hover handler, the text and colour assignments are reshaped as well. A single if/else-if/else picks the tip text. The colour is chosen once from whether the done count is zero: red FromArgb(192, 0, 0) for zero, blue FromArgb(0, 0, 192) otherwise. The label's Text is still set before its ForeColor. A total that is zero or negative still falls through to the cumulative text, as the old totalDays > 0 test did. The Tag is read before the day text is written, so a null sender still throws before any tip text changes, just as reading Name did. The surrounding try/catch and MouseLeave stay as they are.

A few comments become false and get updated. The file header's description of the Tag string and name-based numbering changes, as does the loop's example with Tag "1,7", and the hover comment about the last digit of the name. TypeConvert is no longer called in this class, but the using for TALVITOR.Utility stays, since removing it brings nothing. Callers only construct the form with a course id and type, and that constructor signature does not change.

A test should pin down the tip pairs for [2,1,0,0,7] on each of the four points. It should check that an empty or null list leaves every point white with the prompt on hover and lblTotalCount at "0". It should also check that a list with four or fewer entries and a non-zero count still leaves one red point showing the cumulative text.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog with a course name and four points on a memory curve for that course. The
  * constructor gets the name and a list of counts from CourseHelper and passes the list to
- * LoadEbbinghausData. That method picks each point's image and writes the point's count into its
- * label's Tag. The hover handler reads that Tag back to fill a tip panel, so the Tag format
- * written in one method must match the parsing in the other. Clicking lblShowMember closes with
- * DialogResult.Yes; lblClose closes without setting a result.
+ * LoadEbbinghausData. That method picks each point's image and stores the point's counts in its
+ * label's Tag as an EbbinghausPoint. The hover handler reads that object back to fill a tip
+ * panel, and takes the point number from the label's place in _pointLabels. Clicking
+ * lblShowMember closes with DialogResult.Yes; lblClose closes without setting a result.
  */
 using System;
 using System.Drawing;
@@ -22,12 +22,26 @@
         private int _courseId;
         private int _courseType;
         CourseHelper dalEbbinghaus;
+        // The four point labels in curve order, so index i is point i (day i + 1).
+        private KryptonLabel[] _pointLabels;
+
+        /// <summary>
+        /// The counts behind one point on the curve, kept in the point label's Tag.
+        /// </summary>
+        private class EbbinghausPoint
+        {
+            // Times this point has been done.
+            public int DoneCount;
+            // Total shown next to the done count, or 0 when the point has no total.
+            public int TotalCount;
+        }
         #endregion
 
         #region 构造函数
         public frmShowEbbinghaus(int courseId, int courseType)
         {
             InitializeComponent();
+            _pointLabels = new KryptonLabel[] { lblEbbinghausIndex0, lblEbbinghausIndex1, lblEbbinghausIndex2, lblEbbinghausIndex3 };
 
             // Any failure here is swallowed, so the dialog still opens and keeps the designer
             // defaults for the texts and images.
@@ -71,40 +85,30 @@
             bool hasFind = false;
             // Scans from point 3 down to point 0, so the first non-zero count met belongs to the
             // highest-numbered point, and only that point turns red. E.g. [2,1,0,0,7]: points 3
-            // and 2 are white, point 1 is red with Tag "1,7", and point 0 is white with Tag 2.
-            for (int i = 3; i >= 0; i--)
-            {
-                // The lookup by name only finds labels that are direct children of panEbbinghaus;
-                // a label it can't find is skipped.
-                KryptonLabel p = panEbbinghaus.Controls["lblEbbinghausIndex" + i.ToString()] as KryptonLabel;
-                if (p != null)
-                {
-                    int days = 0;
-                    // Points beyond the end of the list count as 0.
-                    if (lstEbhs.Count > i)
-                    {
-                        days = lstEbhs[i];
-                    }
-                    p.Tag = days;
-                    if (days == 0)
-                    {
-                        p.Values.Image = global::TALVITOR.ExamClient.Properties.Resources.PointWhite;
-                    }
-                    else
-                    {
-                        if (!hasFind)
-                        {
-                            p.Values.Image = global::TALVITOR.ExamClient.Properties.Resources.PointRed;
-                            // Element 4 of the list is appended as a total after a comma, which
-                            // the hover handler splits apart.
-                            p.Tag = days.ToString() + "," + lstEbhs[4].ToString();
-                            hasFind = true;
-                        }
-                        else
-                        {
-                            p.Values.Image = global::TALVITOR.ExamClient.Properties.Resources.PointWhite;
-                        }
-                    }
+            // and 2 are white with 0 done, point 1 is red with 1 done of 7, and point 0 is white
+            // with 2 done and no total.
+            for (int i = _pointLabels.Length - 1; i >= 0; i--)
+            {
+                KryptonLabel p = _pointLabels[i];
+                EbbinghausPoint point = new EbbinghausPoint();
+                // Points beyond the end of the list count as 0.
+                if (lstEbhs.Count > i)
+                {
+                    point.DoneCount = lstEbhs[i];
+                }
+                p.Tag = point;
+
+                // Only the first non-zero point met is red; every other point is white.
+                if (point.DoneCount != 0 && !hasFind)
+                {
+                    p.Values.Image = global::TALVITOR.ExamClient.Properties.Resources.PointRed;
+                    // Element 4 of the list is the total, kept only on the red point.
+                    point.TotalCount = lstEbhs[4];
+                    hasFind = true;
+                }
+                else
+                {
+                    p.Values.Image = global::TALVITOR.ExamClient.Properties.Resources.PointWhite;
                 }
             }
 
@@ -118,47 +122,35 @@
         {
             try
             {
-                string keyText = (sender as Control).Name;
-                // The point number comes from the last character of the label name plus one, e.g.
-                // lblEbbinghausIndex2 gives day 3. This needs every point label's name to end in a
-                // single digit.
-                int day = int.Parse(keyText[keyText.Length - 1].ToString()) + 1;
+                // A label whose Tag was never filled counts as not done yet.
+                EbbinghausPoint point = (sender as Control).Tag as EbbinghausPoint;
+                int doneCount = point == null ? 0 : point.DoneCount;
+                int totalCount = point == null ? 0 : point.TotalCount;
+
+                // The point number is the label's place in _pointLabels plus one, e.g.
+                // lblEbbinghausIndex2 gives day 3.
+                int day = Array.IndexOf(_pointLabels, sender) + 1;
                 lblEbbinghausTip0.Text = "第" + day.ToString() + "天时：";
 
-                string days = TypeConvert.ToString((sender as Control).Tag);
-                int doneDays = 0;
-                int totalDays = 0;
-                // A Tag of "1,7" gives the text "已刷1次，共7次". A plain number such as 2 leaves the
-                // total at 0 and falls through to the cumulative text "已累计刷2次".
-                if (days.IndexOf(',') != -1)
-                {
-                    string[] arr = days.Split(',');
-                    doneDays = TypeConvert.ToInt(arr[0]);
-                    totalDays = TypeConvert.ToInt(arr[1]);
+                // A zero count shows the red prompt text. 1 done of 7 gives "已刷1次，共7次"; 2 done
+                // with no total gives the cumulative text "已累计刷2次".
+                string tipText;
+                if (doneCount == 0)
+                {
+                    tipText = "您还没刷呢，冲啊~";
+                }
+                else if (totalCount > 0)
+                {
+                    tipText = "您已刷" + doneCount.ToString() + "次，共" + totalCount.ToString() + "次";
                 }
                 else
                 {
-                    doneDays = TypeConvert.ToInt(days);
-                }
-
-                // A zero count, or a Tag that TypeConvert reads as 0, shows the red prompt text.
-                if (doneDays == 0)
-                {
-                    lblEbbinghausTip1.Text = "您还没刷呢，冲啊~";
-                    lblEbbinghausTip1.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
-                }
-                else
-                {
-                    if (totalDays > 0)
-                    {
-                        lblEbbinghausTip1.Text = "您已刷" + doneDays.ToString() + "次，共" + totalDays.ToString() + "次";
-                    }
-                    else
-                    {
-                        lblEbbinghausTip1.Text = "您已累计刷" + doneDays.ToString() + "次";
-                    }
-                    lblEbbinghausTip1.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
-                }
+                    tipText = "您已累计刷" + doneCount.ToString() + "次";
+                }
+                lblEbbinghausTip1.Text = tipText;
+                lblEbbinghausTip1.ForeColor = doneCount == 0
+                    ? System.Drawing.Color.FromArgb(192, 0, 0)
+                    : System.Drawing.Color.FromArgb(0, 0, 192);
                 panEbbinghausTip.Visible = true;
             }
             catch
